The login panel does not hold on to the server a player picks. Whenever the server list arrives again, the selection jumps back to the most recent or first server, so pressing enter can target the wrong one. Hiding and showing the panel also blanks the server name although a server is still selected.

A picked server should stay selected, with up-to-date state, for as long as it is listed; otherwise the usual default applies. The pick should be dropped when the player signs out or, on the Test platform, logs in again. A reopened panel should show the selected server.

The weakness sits in how SrvListRes treats mItem. Every time the server-list event fires, it assigns mItem afresh: the first entry of SrvLastList if there is one, otherwise the first entry of SrvList. It never asks whether mItem already holds something the player selected. SetSrv, which the server list's item script calls with the row's server, writes to the same field and leaves no trace that this value came from a person and not from a default.

That matters because mItem is the server that enter will target. A reset here is therefore more than a cosmetic slip in a label; it changes where the player ends up. The list event probably fires again each time the player opens the list while logged in, since a refresh is the natural thing to request at that moment, so a second delivery is ordinary and not exotic.

Take a recent list holding server 7 and a full list holding 3, 7 and 12. The first delivery selects 7, which is a sensible default. The player picks 12, and SetSrv puts 12 in mItem and its name in the label. If a list then arrives, because the reply was slow or because the player opened the list again just to look, the present lines put 7 back and rewrite both labels. With the new lines the handler sees that 12 was picked, finds it in the full list and keeps it.

The second symptom comes from OnEnable, which sets srvObj.text to an empty string unconditionally. Nothing there touches mItem or stateObj, so after a hide and show the panel has no server name, still carries the old state text, and still has a server for enter to target. With server 12 selected, the present line gives an empty name until some later list event; the new lines show 12's name and state straight away. Only when mItem is null does the name go blank, exactly as it does today on a first enable.

Both symptoms share one cause: the panel does not treat its selection as something that lasts. I fix them together by recording whether mItem is the player's own pick, in a private flag called isSrvChosen, and by drawing the labels from mItem in one helper, ShowSrv. The two label assignments already exist twice, in SetSrv and SrvListRes, and OnEnable would need a third copy, so one method is the tidier shape.

A simpler idea would be to let SrvListRes leave mItem alone whenever it is not null. I reject that because a default would then become as sticky as a pick: the server chosen automatically for one account would stay put when another account with a different recent server logs in. It would also keep the old SrvItem object, whose state could be out of date. The panel has to know who made the selection, and a flag says that directly.

Keeping the pick also means refreshing it. The handler looks up the entry with the same id in the lists that have just arrived and stores that entry, not the one the player clicked. If server 12 was in state 1 when picked and comes back in state 3, the description id moves from 200251 to 200253, and the label follows. Matching on id is the right test, because the new list most likely carries new objects and a reference comparison would miss them.

I search the full list first and the recent list second. The full list is the obvious home for any selectable server, but a row the player clicks may also come from the recent entries, so ignoring those could drop a valid pick. I use foreach for both, because it asks nothing more of SrvList than that it can be enumerated; the present code only indexes it.

When the picked server is in neither list, the handler falls back to the existing default rule, which moves unchanged into DefaultSrv, and clears the flag. Clearing it matters: from then on the selection is an automatic one again and should follow later lists as it does now. The default is fetched before the flag is cleared. As today, the rule needs SrvList to be non-empty when there is no recent entry, and I leave that assumption alone and keep it in the comment.

A pick also needs an end. If it outlived the account, the next player would inherit it in place of their own most recent server, which is a regression the present code does not have. LoginOutRes is the natural place to drop it, inside the branch that already runs only when the SDK reports no login. The panel also calls that handler itself on enable, so a sign-out that happens while the panel is hidden is picked up on the next show, provided nobody has logged in again by then.

The Test platform needs separate care. There the SDK probably never reports a login, so clearing the flag in LoginOutRes without a platform check would wipe the pick on every enable and bring the bug back for testers. I therefore clear it there only off the Test platform, and clear it for testers when a valid test login is about to connect, next to where Account and uin are set. The flag is reset before ConnectLoginServer runs, so a list arriving in response already sees the clean state.

Dropping the pick does not null mItem. The labels and the target stay as they are until the next list supplies a default, which is what happens after a sign-out now. Nulling it would change what the panel shows at that moment, and the task gives no reason for that. It also keeps the label and the enter target in agreement, the very property OnEnable lacks.

SetSrv keeps its signature and its visible effect, so the item script that passes its server needs no change. It assigns, draws the labels, and only then sets the flag, so the flag is never raised for a value whose name and state could not be read. What that caller gains is that its selection is honoured when the next list comes in.

A test should pin the 7 and 12 case first: pick 12, deliver the same lists again, and expect 12 with its refreshed state. Next, deliver lists without 12 and expect 7, then change the recent entry and expect the selection to follow. A disable and enable after a pick should leave the name in place. Finally, a sign-out off the Test platform, and a test login on it, should each make the next list choose the default again.

@@ -4,7 +4,8 @@
  * request. OnEnable registers listeners for server-list, login and logout events and then calls
  * those handlers once itself, so the panel reflects the current state even if the events fired
  * while it was hidden. A shared canClick flag, reset by Update after two seconds, throttles the
- * SDK-login and enter buttons.
+ * SDK-login and enter buttons. A server picked by the player stays selected when the server list
+ * is refreshed, until it is no longer listed or the player's login ends.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
     private LoginNP.SrvItem mItem;
 
     /// <summary>
+    /// True while mItem is the player's own pick from SetSrv rather than a default taken by
+    /// SrvListRes. A pick is kept when a new server list arrives; a default is chosen again.
+    /// </summary>
+    private bool isSrvChosen = false;
+
+    /// <summary>
     /// Ensures LoginManager is flagged as in-login only on the first enable.
     /// </summary>
     private bool isFirst = true;
@@ -63,7 +70,16 @@
             isFirst = false;
             LoginManager.msInst.isInLogin = true;
         }
-        srvObj.text = string.Empty;
+        // mItem outlives a disable and enter still targets it, so its name and state are shown
+        // again; the name is blank only while there is no server to enter.
+        if (mItem != null)
+        {
+            ShowSrv();
+        }
+        else
+        {
+            srvObj.text = string.Empty;
+        }
         Events.msInst.AddEventListener(enumGameEvent.GE_Srv_List, SrvListRes, this);
         Events.msInst.AddEventListener(enumGameEvent.GE_Login, LoginRes, this);
         Events.msInst.AddEventListener(enumGameEvent.GE_LOGOUT, LoginOutRes, this);
@@ -101,6 +117,15 @@
     public void SetSrv(LoginNP.SrvItem item)
     {
         mItem = item;
+        ShowSrv();
+        isSrvChosen = true;
+    }
+
+    /// <summary>
+    /// Writes the name and state of mItem, which must not be null, to the labels.
+    /// </summary>
+    void ShowSrv()
+    {
         srvObj.text = mItem.name;
         // Description ids start at 200251 for state 1, so state 3 reads id 200253; this assumes
         // state is at least 1.
@@ -110,18 +135,54 @@
     void SrvListRes(System.Object param)
     {
         loginObj.SetActive(false);
-        // The most recent server is preferred; with no recent entry, the first server in the full
-        // list is used, which must then be non-empty.
+        LoginNP.SrvItem chosen = isSrvChosen ? FindListedSrv(mItem) : null;
+        if (chosen != null)
+        {
+            // The newly listed entry replaces the one that was picked, so its state is current.
+            mItem = chosen;
+        }
+        else
+        {
+            mItem = DefaultSrv();
+            isSrvChosen = false;
+        }
+        ShowSrv();
+    }
+
+    /// <summary>
+    /// Returns the entry with the same id as item from the current server lists, or null when the
+    /// server is no longer listed.
+    /// </summary>
+    LoginNP.SrvItem FindListedSrv(LoginNP.SrvItem item)
+    {
+        foreach (LoginNP.SrvItem srv in LoginManager.msInst.SrvList)
+        {
+            if (srv.id == item.id)
+            {
+                return srv;
+            }
+        }
+        foreach (LoginNP.SrvItem srv in LoginManager.msInst.SrvLastList)
+        {
+            if (srv.id == item.id)
+            {
+                return srv;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The most recent server is preferred; with no recent entry, the first server in the full
+    /// list is used, which must then be non-empty.
+    /// </summary>
+    LoginNP.SrvItem DefaultSrv()
+    {
         if (LoginManager.msInst.SrvLastList.Count > 0)
         {
-            mItem = LoginManager.msInst.SrvLastList[0];
-        }
-        else
-        {
-            mItem = LoginManager.msInst.SrvList[0];
-        }
-        srvObj.text = mItem.name;
-        stateObj.text = Utility.changeEnterString(Utility.getDescFromDef(200251 + mItem.state - 1));
+            return LoginManager.msInst.SrvLastList[0];
+        }
+        return LoginManager.msInst.SrvList[0];
     }
 
     void LoginRes(System.Object param)
@@ -142,6 +203,12 @@
     {
         if (!SDKService.Instance.isLogin)
         {
+            // The next account gets its own default server. Test logins do not go through the SDK,
+            // so on Test the pick is dropped in loginBtnClick instead.
+            if (LoginManager.msInst.mPlatform != PlatformType.Test)
+            {
+                isSrvChosen = false;
+            }
             if (LoginManager.msInst.mPlatform == PlatformType.Test)
             {
                 loginShowBtn.gameObject.SetActive(false);
@@ -246,6 +313,8 @@
             Utility.Log(">>>>>>>CheckUserPwdValid");
             LoginManager.msInst.Account = (userId + 100000).ToString();
             LoginManager.msInst.uin = (userId + 100000).ToString();
+            // A pick made under the previous test account does not carry over to this one.
+            isSrvChosen = false;
             LoginManager.msInst.ConnectLoginServer();
         }
     }
